The hand-bar repositioning delay is fixed at whatever `SelectUpdateDuration` holds when the component wakes. When the controller is added from code and the duration is assigned right after `AddComponent`, as the battle scene does, the assigned value is silently ignored and the delay stays at zero. The delay also cannot be tuned while a battle runs.

The delay should come from `SelectUpdateDuration` as it is when each die is placed, so late assignments and runtime tuning take effect. A negative value should count as no delay, and no repositioning should fire after the component is destroyed.

Right now `Awake` builds the repositioning pipeline as `_selectDiceSubject.Throttle(System.TimeSpan.FromSeconds(SelectUpdateDuration))`. That turns the field into a `TimeSpan` exactly once. The comment above it says so: later changes to `SelectUpdateDuration` have no effect. Unity calls `Awake` from inside `AddComponent` when the object is active. The battle scene creates this controller with `player.AddComponent<BattlePlayerController>().SelectUpdateDuration = 0.3f`, so by the time 0.3 is stored, the throttle has probably already been built with the default 0. In practice a scene that configures the controller in code gets no throttling at all. Nobody can adjust the window during play either.

I want the delay read at the moment a placement arrives rather than once at setup. A simple way to express "wait this long after the last event, restarting on each new event" with a delay that can vary is to map every placement to a fresh `Observable.Timer` and `Switch` to the newest one. `Switch` drops the previous timer when a new one arrives, so a burst of placements still ends in one repositioning once the last timer runs out. That matches what `Throttle` does today. I am putting the delay computation in a small private helper that reads `SelectUpdateDuration` at call time and clamps it with `Mathf.Max(0f, …)`, so a negative value means "reposition as soon as the scheduler allows" and never reaches the timer as a negative span.

The code suggests two other routes. One is to move the pipeline setup from `Awake` to `Start`, since `Start` runs after the caller's assignment. That fixes the scene's case but still freezes the value after the first frame. It also leaves the subject without a subscriber in the gap between `Awake` and `Start`, although no dice can be placed that early anyway. The other is to turn the field into a property whose setter tears down and rebuilds the throttle subscription. That needs more bookkeeping and changes a public field into a property that the inspector no longer serializes the same way. Reading the value per placement keeps the public field exactly as it is, so the scene's assignment still compiles unchanged.

One behavioural detail differs between the two operators. When its source completes, `Throttle` flushes a pending value immediately. `Switch` waits for the current inner timer to finish. `OnDestroy` completes the subject, so under the new pipeline a timer already running could fire after this component and probably the player entity on the same GameObject are gone. It would then touch `_playerEntity.UIHandDiceBar`. To rule that out I tie the subscription to the component with UniRx's `AddTo(this)`, which disposes it on destroy. A pending repositioning is then dropped instead of running against a dead object. The `OnDestroy` comment has to say this, because it currently claims that completing the subject alone ends the throttle subscription.

A value changed while a timer is already counting does not shorten or stretch that timer. It applies from the next placement on. That seems right: a placement commits to the delay that was in force when it happened.

Here are two examples with the scene's setup. Duration 0.3 is assigned after `AddComponent`, and a player clicks two dice at 0 s and 0.1 s. Today the throttle was built with zero, so each click schedules its own repositioning almost at once. The second click probably lands while `_lockHandDiceSelect` is set by the first coroutine and gets rejected by `SelectDice`. With the new pipeline, the first click starts a 0.3 s timer and the second replaces it with another 0.3 s timer. One repositioning starts at about 0.4 s, and both picks go through. In the second example the duration is set to -1. Today that would only matter if it were set before `Awake`. Now it clamps to zero, so the clicks behave like today's unthrottled case instead of handing a negative span to the timer.

Beyond `Awake`, a few things have to change with it. The doc comment on `SelectUpdateDuration` should say when the value is read. The comment on `_selectDiceSubject` talks about "the throttle in Awake". The comment in `DefaultSelectDiceHandle` describes the repositioning as throttled and set up in `Awake`. All three need to describe the timer-per-placement behaviour instead. Nothing in the placement logic, the lock handling in `Activate`/`Deactivate`, or `SelectDice` changes.

A test should add the controller, assign a duration afterwards, place two dice inside the window, and check that only one repositioning runs and that both placements succeed. A second case should change the duration between bursts and confirm the new value governs the next burst. A third should destroy the component while a timer is pending and verify that no repositioning fires afterwards.

@@ -42,11 +42,13 @@
 
         /// <summary>
         /// 选择骰子面板时，使用RX来限制交互时间
+        /// The value is read at every placement, so it may be assigned after Awake (for example
+        /// right after AddComponent) or changed during a battle. Negative values count as zero.
         /// </summary>
         public float SelectUpdateDuration;
         /// <summary>
-        /// Gets one value for each placed die; the throttle in Awake turns a burst of these into a
-        /// single repositioning.
+        /// Gets one value for each placed die; the timer pipeline in Awake turns a burst of these
+        /// into a single repositioning.
         /// </summary>
         private Subject<Unit> _selectDiceSubject;
         #region 事件
@@ -62,11 +64,13 @@
         private void Awake()
         {
             _selectDiceSubject = new Subject<Unit>();
-            // The delay is read once, here, so later changes to SelectUpdateDuration have no
-            // effect. The repositioning runs only after no placement has arrived for that long.
+            // Each placement starts a fresh timer and Switch drops the one before it, so the
+            // repositioning runs only after no placement has arrived for the delay. The delay is
+            // read from SelectUpdateDuration at every placement, so a value assigned after Awake
+            // still takes effect; a timer already running keeps the delay it started with.
             // For example, with 0.5 s and picks at 0 s and 0.3 s, one repositioning starts at
             // about 0.8 s.
-            _selectDiceSubject.Throttle(System.TimeSpan.FromSeconds(SelectUpdateDuration)).Subscribe((_) =>
+            _selectDiceSubject.Select((_) => Observable.Timer(GetSelectUpdateDelay())).Switch().Subscribe((_) =>
             {
                 _lockHandDiceSelect = true;
                 // The coroutine is wrapped as an observable so the lock can be released on
@@ -75,12 +79,23 @@
                 {
                     _lockHandDiceSelect = false;
                 }).Subscribe();
-            });
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Delay before the hand bar is repositioned, taken from SelectUpdateDuration at the time
+        /// of the call. Negative values count as zero.
+        /// </summary>
+        private System.TimeSpan GetSelectUpdateDelay()
+        {
+            return System.TimeSpan.FromSeconds(Mathf.Max(0f, SelectUpdateDuration));
         }
 
         private void OnDestroy()
         {
-            // Completing the subject ends the throttle subscription together with this component.
+            // Completing the subject stops further placements from being scheduled; the
+            // subscription itself is disposed with this component through AddTo, so a timer
+            // still pending at that point never starts a repositioning.
             _selectDiceSubject.OnCompleted();
         }
 
@@ -274,7 +289,8 @@
                 {
                     _uiFormPlayerController.ButtonConfirm.Interactable = false;
                 }
-                // Schedules the throttled hand-bar repositioning that was set up in Awake.
+                // Restarts the hand-bar repositioning timer set up in Awake, using the current
+                // SelectUpdateDuration.
                 _selectDiceSubject.OnNext(Unit.Default);
             }
         }
